The log report carries only the latest events. When the same event is logged over and over, those repeats fill the whole report and push out whatever led up to the trouble. An uninterrupted run of the same event should take the place of a single one in the report, with the number of repeats and the time of the last one still readable. Logs without such runs should be reported as they are today.

GetLog takes everything the memory appender holds, starts at events.Length minus REPORTED_EVENTS_COUNT, or at 0 when there are fewer events than that, and formats each event from there to the end. The limit counts raw events, so it treats a line that says something new and the hundredth copy of the previous line alike. In a Unity game a fault in per-frame code can plausibly log the same error every frame, and 500 of those is only a matter of seconds. ReportLogAppender and the bug report screen both send through SendReport, so both would probably deliver a report with one fact in it.

Raising the limit would only delay this and make the upload of every log longer than the present limit larger. Dropping repeats at the appender would lose them from memory and means changing how logging is set up. The limit is applied while the text is built, so that is the right place to decide what counts as one entry. I walk back from the newest event and count an entry only where an event differs from the one after it, then write forwards from where that walk stops. Each run is written as its first event through m_layout, followed by one line with the number of repeats and the time of the last.

Two events are the same when level, logger name, rendered message and exception text all match. The time has to stay out of that comparison, or repeats logged at different times would never match. The exception text has to be in it, because one generic message can cover different stack traces. I only join neighbours: merging equal events from across the log would break the order of what happened, which is much of a log's value. Two errors that alternate therefore still take an entry each, and I accept that.

Take one "Loaded" event followed by 600 identical errors, 601 in all. Today the loop starts at index 101, so the report is 500 copies of the error and "Loaded" is gone. With runs counted as one, the walk finds two entries and reaches index 0, and the report holds "Loaded", the error once, and a line saying it repeats 599 times. For 600 events with no equal neighbours, the walk stops at index 100, exactly where Math.Max puts it now, and the text is unchanged.

The limit check sits inside the branch for a new entry, so the oldest run is taken whole and its count is not cut short. An empty log skips both loops and still gives an empty string. The time of the last repeat is formatted with the invariant culture, because a device's own calendar could otherwise change the year. The comment on the constant has to say how repeats count. A test should pin the two examples above, a run that straddles the limit, and equal messages with different exceptions staying apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -21,7 +22,7 @@
 
 	private const string REPORT_PATH = "/log_report";
 	/// <summary>
-	/// Only the latest events go into a report.
+	/// Only the latest events go into a report. An event repeated several times in a row counts as one.
 	/// </summary>
 	private const int REPORTED_EVENTS_COUNT = 500;
 
@@ -83,8 +84,38 @@
 			return string.Empty;
 		LoggingEvent[] events = m_memory.GetEvents();
 		StringWriter writer = new StringWriter();
-		for (int i = Math.Max(0, events.Length - REPORTED_EVENTS_COUNT); i < events.Length; i++)
-			m_layout.Format(writer, events[i]);
+		int start = events.Length;
+		for (int count = 0; start > 0; start--)
+		{
+			if (start == events.Length || !IsSameEvent(events[start - 1], events[start]))
+			{
+				if (count == REPORTED_EVENTS_COUNT)
+					break;
+				count++;
+			}
+		}
+		while (start < events.Length)
+		{
+			int last = start;
+			while (last + 1 < events.Length && IsSameEvent(events[last], events[last + 1]))
+				last++;
+			m_layout.Format(writer, events[start]);
+			if (last > start)
+				writer.WriteLine("    repeats of the event above: " + (last - start) + ", last at "
+					+ events[last].TimeStamp.ToString("yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture));
+			start = last + 1;
+		}
 		return writer.ToString();
 	}
+
+	/// <summary>
+	/// Whether two events differ in nothing the report shows but their time.
+	/// </summary>
+	private static bool IsSameEvent(LoggingEvent first, LoggingEvent second)
+	{
+		return first.Level == second.Level
+			&& first.LoggerName == second.LoggerName
+			&& first.RenderedMessage == second.RenderedMessage
+			&& first.GetExceptionString() == second.GetExceptionString();
+	}
 }
